When control is switched off and back on while a jump or slide is still tweening, the old tween keeps running and its completion still fires. Control is switched off and on again, for example when a run restarts. The rabbit can then start a second action that fights the first over the y position. The stale completion can also drop the state back to idle in the middle of the new action, which allows yet another one to start. Re-enabling control should abandon any leftover action and put the rabbit back at its resting height. A late completion from an abandoned action must have no effect.

Jump and Slide each move the rabbit in two chained steps. The first step is a LeanTween.moveY to the resting height plus or minus _jumpDistance over half of _jumpTime. Its completion starts a second moveY back to _flyingHeight, delayed by _flyTime, and that second tween calls ActionComplete when it finishes. ActionComplete sets the state to idle unless the state is died or none. Nothing keeps a handle on these tweens, and nothing records which action a completion belongs to. A completion always acts on whatever state happens to be current when it arrives.

This is harmless as long as actions never overlap, and the idle check in Jump and Slide is meant to ensure that. The check can be bypassed, though. ListenToControlInput(false) sets none, but the tween carries on. ListenToControlInput(true) goes through Run, which sets idle at once, whether or not the old tween has finished. From then on the idle check lets a new Jump or Slide start while the old tween still owns the y position.

Take a jump time of 0.8 and a fly time of 0.4. A jump starts at t=0. Control goes off at 0.2, back on shortly after, and a second jump starts at 0.3. The old up-tween ends at 0.4 and schedules its descent, which then runs from 0.8 to 1.2. The new jump rises from 0.3 to 0.7, holds until 1.1 and comes down by 1.5. Between 0.3 and 0.4, and again between 1.1 and 1.2, two tweens drive y at the same time. At 1.2 the old completion sees the jumping state, which is neither died nor none, and sets idle while the new jump is still in the air. Another Jump or Slide is then accepted at 1.2 and stacks a third tween on top. Run is public and sets idle without looking at the state, so calling it mid-action produces the same overlap.

I want two guarantees. First, an action that has been abandoned has no further effect on the state. Second, at most one action tween moves y at any time. For the first, I keep an action counter. Each new action, and each abandonment, bumps it. Every callback captures the value that was current when its action started, and the callback does nothing if the counter has moved on. The first step's completion checks this before it schedules the descent. ActionComplete now takes the captured id and returns early on a mismatch. The existing died/none test stays as it is after that early return. Die and disabling control behave exactly as before, and a finishing tween still leaves died or none in place.

For the second guarantee, I record the id of whichever of the two tweens is live, from the id on the descriptor LeanTween returns. I cancel exactly that tween with LeanTween.cancel on the game object and the id. The broader cancel of every tween on the game object is shorter, but the animation component probably lives on the same object and may run its own tweens there. Cancelling by id touches only what this class started. Tween ids are probably unique per tween, so a stale id should not cancel a tween that later reuses the slot. I reset the stored id to -1 whenever the action completes or is abandoned, to keep such calls rare anyway.

The abandon step runs in two places. It runs at the start of every new action, so a Jump that follows a stray Run no longer overlaps anything. The new tween simply starts from wherever y currently is, heads for its target and then returns to rest. It also runs in ListenToControlInput(true) before Run. On that path it also snaps y back to _flyingHeight, because control coming back means a fresh start, and a rabbit frozen halfway up would look wrong. I snap only when a tween was actually cancelled. When nothing is in flight, enabling control leaves the position alone. That matters where Start may not have run and _flyingHeight is still zero, as can happen when the component is driven directly from tests. Snapping y there would change positions those callers rely on today.

I leave Die and the disable path alone. The comments say a running tween finishes after death and that none is not overridden, and both stay true. Cancelling on death could cut off a fall the animation side probably expects. Freezing the rabbit in mid-air on disable looks worse than letting it land.

With the abandon step in place, Jump and Slide differ only in the state they set and the height they aim for. I fold both into one private helper that takes the state and the target height. Otherwise the counter capture, the id bookkeeping and the stale check would be written twice, and one copy would be easy to forget. The public methods keep their names and their guards: control enabled and state idle.

The ordering inside the helper matters. The abandon step bumps the counter before the helper captures it, so the new action gets a fresh id that nothing older shares. The state is still set before the first tween starts, as it is today. Subscribers therefore see jumping or sliding at the same moment they do now.

Now the same timeline with the change. Re-enabling control at about 0.2 bumps the counter and cancels the old up-tween. Y is snapped to rest, and Run sets idle. The jump at 0.3 rises until 0.7, holds until 1.1 and lands at 1.5. Only then does ActionComplete, with a matching id, set idle. If the cancelled tween's callback somehow still fired, its captured id would be stale and it would return without scheduling anything.

A plain jump with control left on throughout behaves as before. The state goes to jumping, then after 0.4 up, 0.4 held and 0.4 down it goes back to idle. The sequence of states on the stream and the timings are unchanged.

The tests should pin these cases down. Toggling control off and on mid-jump, then jumping again, must yield exactly one idle after the second jump lands, and no idle before. Calling Run mid-jump and then Slide must not leave two tweens moving the rabbit, and the rabbit must end at rest. Enabling control with no action in flight must not move the transform. Die during a jump must still end in died.

The class header and the ListenToControlInput comment need a sentence each about abandoning leftover actions, so they stay accurate.

@@ -4,6 +4,8 @@
  * and only while control is enabled. Each tweens y away from the resting height by the jump
  * distance over half the jump time, holds for the fly time, then returns over half the jump time.
  * For example, a jump time of 0.8 and a fly time of 0.4 give 0.4 up, 0.4 held and 0.4 down.
+ * Only one action owns the y position at a time: starting an action or re-enabling control
+ * abandons any earlier action, and completions of an abandoned action are ignored.
  */
 using UnityEngine;
 using System;
@@ -19,6 +21,11 @@
 	private float _jumpTime = GameConstants.kJumpTimeStart;
 	private float _flyTime = GameConstants.kFlyTimeStart;
 	private float _jumpDistance = GameConstants.kJumpDistance;
+
+	// Bumped whenever an action starts or is abandoned; callbacks compare against it.
+	private int _actionId;
+	// LeanTween id of the action tween currently moving y, or -1 when none is running.
+	private int _actionTweenId = -1;
 
 	private Subject<PlayerActionState> _onActionStateChanged = new Subject<PlayerActionState>();
 
@@ -47,14 +54,7 @@
 		if(ActionState != PlayerActionState.kePlayerIdle)
 			return;
 
-		ActionState = PlayerActionState.kePlayerJumping;
-
-		LeanTween.moveY(gameObject, _flyingHeight + _jumpDistance, _jumpTime / 2.0f)
-			.setOnComplete(_=> {
-			LeanTween.moveY(gameObject, _flyingHeight, _jumpTime / 2.0f)
-				.setEase(_jumpEndEaseType).setDelay(_flyTime)
-					.setOnComplete(__ => ActionComplete());
-			}).setEase(_jumpStartEaseType);
+		StartAction(PlayerActionState.kePlayerJumping, _flyingHeight + _jumpDistance);
 	}
 
 	public void Slide() {
@@ -64,14 +64,7 @@
 		if(ActionState != PlayerActionState.kePlayerIdle)
 			return;
 
-		ActionState = PlayerActionState.kePlayerSliding;
-		
-		LeanTween.moveY(gameObject, _flyingHeight - _jumpDistance, _jumpTime / 2.0f)
-			.setOnComplete(_=> {
-			LeanTween.moveY(gameObject, _flyingHeight, _jumpTime / 2.0f)
-				.setEase(_jumpEndEaseType).setDelay(_flyTime)
-					.setOnComplete(__ => ActionComplete());
-			}).setEase(_jumpStartEaseType);
+		StartAction(PlayerActionState.kePlayerSliding, _flyingHeight - _jumpDistance);
 	}
 
 	public void SetJumpTime(float time) {
@@ -93,10 +86,13 @@
 	public void ListenToControlInput(bool shouldListen) {
 		_controlEnabled = shouldListen;
 
-		// Enabling control sets idle through Run; disabling it sets none, which ActionComplete
-		// will not override.
-		if(_controlEnabled)
+		// Enabling control abandons any action left over from before, returning the rabbit to
+		// its resting height if one was still moving it, then sets idle through Run; disabling it
+		// sets none, which ActionComplete will not override.
+		if(_controlEnabled) {
+			AbandonAction(true);
 			Run();
+		}
 		else
 			ActionState = PlayerActionState.kePlayerNone;
 	}
@@ -117,7 +113,48 @@
 		ActionState = PlayerActionState.kePlayerDied;
 	}
 
-	private void ActionComplete()	{ 
+	private void StartAction(PlayerActionState state, float targetHeight) {
+		// Drop whatever an earlier action left running before this one takes over the y position.
+		AbandonAction(false);
+
+		int actionId = _actionId;
+		ActionState = state;
+
+		_actionTweenId = LeanTween.moveY(gameObject, targetHeight, _jumpTime / 2.0f)
+			.setOnComplete(_=> {
+			if(actionId != _actionId)
+				return;
+
+			_actionTweenId = LeanTween.moveY(gameObject, _flyingHeight, _jumpTime / 2.0f)
+				.setEase(_jumpEndEaseType).setDelay(_flyTime)
+					.setOnComplete(__ => ActionComplete(actionId)).id;
+			}).setEase(_jumpStartEaseType).id;
+	}
+
+	private void AbandonAction(bool returnToRest) {
+		// Any completion still queued from an older action sees a different id and does nothing.
+		_actionId++;
+
+		if(_actionTweenId < 0)
+			return;
+
+		LeanTween.cancel(gameObject, _actionTweenId);
+		_actionTweenId = -1;
+
+		if(returnToRest) {
+			Vector3 position = transform.position;
+			position.y = _flyingHeight;
+			transform.position = position;
+		}
+	}
+
+	private void ActionComplete(int actionId)	{ 
+		// Completions of an abandoned action leave the state alone.
+		if(actionId != _actionId)
+			return;
+
+		_actionTweenId = -1;
+
 		// Returns to idle only if nothing set died or none while the tweens ran.
 		if(ActionState != PlayerActionState.kePlayerDied && ActionState != PlayerActionState.kePlayerNone)
 			ActionState = PlayerActionState.kePlayerIdle;
